The session tests cover the happy path of each job but leave gaps where a real session can go wrong. Nobody checks that a fresh login with its own unit and register survives a restart. Nobody checks that going back to the selection screen and choosing another unit actually replaces the stored picks. A refused login is never followed by a successful retry, and an unknown email is not tried. Logging out and back in is never shown to ask for the unit and register again. These paths decide which company and register end up on receipts, so they need coverage.

The tests drive the app through `app.Screen`. They type into named fields, tap buttons, pick from lists, go back and answer prompts. They check which page is open and what `Show()` renders. The stored login comes from `ILocalDbService.GetPrijavaAsync()`. The tests then walk the four session jobs. The login test picks unit 2 with register 3 and checks the stored IDs and company data. The theory checks three refused inputs. The resume test restarts on the login that `TestApp` saves. The logout test confirms the stored login is gone.

The weak spot is that each job is tested alone, and only from its simplest starting point. The resume test only ever resumes the login `TestApp` writes. Nothing shows that a login made through the screens, with picks chosen by hand, comes back after a restart. A bug that wrote the picks to the database but resumed from some default would pass every current test. The cheapest way to close that is at the end of the first test. That test has just asserted `(2, 3)` in storage, so a restart there should open `MenuPage` with the same unit and register header it showed before.

The first test already goes back from the menu to the selection screen. But it taps ✓ again with the same picks, so it can't tell "the picks were replaced" from "the picks were kept". I want a separate case that logs in and chooses unit 2 with register 3. It then goes back and chooses the unit and register whose header the resume test already expects, "Restavracija Center | Blagajna 1". The header format "<unit> | Blagajna <register>" suggests that register is listed under the name "1". After ✓ the menu must show the new header and no longer the old unit. The stored pair must no longer be `(2, 3)`, and a restart must resume the new header.

I don't know the numeric IDs of that other unit and register. So I assert inequality with the old pair rather than invent values. I could have extended the first test once more instead of writing a new one. But it already does login, selection, two back-navigations and company checks, and a failure there would be hard to place. A new `[Fact]` keeps each job readable by its name.

On the login side, the theory covers a wrong password and empty fields but not an email that doesn't exist. An unknown address should get the same "Napačen email ali geslo." as a wrong password, which also avoids telling a stranger which addresses exist. A fourth `InlineData` row with `demo123` and an address the demo data doesn't have pins that down. The theory's existing assertions then also prove nothing is saved.

What the theory can't show is that a refused login doesn't leave the page stuck. A user who mistypes the password retypes it and taps Prijava again. So I want a case that fails once with "napacno" and stays on `LoginPage`. It then types only the password again and must reach `PoslovalnicaBlagajnaPage`. Typing only the password mirrors the first test, where going back to login needs only "Geslo" to be retyped, so the email field evidently keeps its value. After picking unit 2 and register 3, storage must hold `(2, 3)`, which proves the second attempt was a full login.

For logout, the existing test stops at `LoginPage` and an empty store. The natural follow-up is logging in again. Since the old login and its picks were removed, the app must not silently reuse the unit and register that `TestApp` saves. It must open the selection page again. Here I type both fields, because after a logout there's no reason to rely on the email field being filled. Choosing unit 2 and register 3 should then show "Bar Obala | Blagajna šank" and store `(2, 3)`.

Taking the logout case as an example: today, once `Answer("Da")` runs, the test ends with `LoginPage` and `null` in storage. Under the new case the same start leads to the selection page after login, then to the menu with the new header, and finally to `(2, 3)` in storage. For the first test, the last assertion is the company data today. With the restart added, the screen reached after `app.Restart()` must again be `MenuPage` showing the unit 2 / register 3 header, not the "Restavracija Center | Blagajna 1" that a default would give.

No existing assertion is loosened or removed; every new check is an addition. After `app.Restart()` I read from `app.Screen` rather than the captured `s`, as the resume and logout tests do, because the screen probably belongs to the restarted app. The class summary lists the jobs, so I extend it to mention the retry, the unit switch and logging in again after a logout. That keeps the description true.

@@ -3,7 +3,8 @@
 
 namespace ePOSTerminal.Tests;
 
-/// <summary>Session jobs from the start screen: J1 resume a saved login, J2 log in, J3 business unit and register, J4 log out.</summary>
+/// <summary>Session jobs from the start screen: J1 resume a saved login, J2 log in (also after a refused try),
+/// J3 business unit and register (also switching them), J4 log out (and log in again).</summary>
 public class SessionTests
 {
     [Fact]
@@ -27,12 +28,17 @@
         Assert.Equal((2, 3), (prijava!.PoslovalnicaID, prijava.BlagajnaID));
         Assert.Equal(("Slovenija", "Ljubljana"), (prijava.DrzavaPodjetja, prijava.KrajPodjetja)); // company data for the receipt and FURS
         Assert.False(string.IsNullOrEmpty(prijava.DavcnaStevilka));
+        // Restart resumes the picks made on screen, not the ones TestApp would save.
+        app.Restart();
+        Assert.IsType<MenuPage>(app.Screen.Page);
+        Assert.Contains("Bar Obala | Blagajna šank", app.Screen.Show());
     }
 
     [Theory]
     [InlineData("demo@eposterminal.si", "napacno", "Napačen email ali geslo.")]
     [InlineData("demo@eposterminal.si", "", "Vnesi email in geslo.")]
     [InlineData("", "demo123", "Vnesi email in geslo.")]
+    [InlineData("nihce@eposterminal.si", "demo123", "Napačen email ali geslo.")]
     public async Task J2_WrongPasswordOrEmptyField_IsRefused(string email, string geslo, string sporocilo)
     {
         await using var app = await TestApp.StartAsync(loggedIn: false);
@@ -46,6 +52,24 @@
     }
 
     [Fact]
+    public async Task J2_RefusedLogin_CanBeRetriedWithTheRightPassword()
+    {
+        await using var app = await TestApp.StartAsync(loggedIn: false);
+        var s = app.Screen;
+
+        s.Type("Email", "demo@eposterminal.si").Type("Geslo", "napacno").Tap("Prijava");
+        Assert.IsType<LoginPage>(s.Page);
+        // The email stays filled in, only the password is typed again.
+        s.Type("Geslo", "demo123").Tap("Prijava");
+
+        Assert.IsType<PoslovalnicaBlagajnaPage>(s.Page);
+        s.Pick("Poslovalnica", "Bar Obala").Pick("Blagajna", "šank").Tap("✓");
+        Assert.IsType<MenuPage>(s.Page);
+        var prijava = await app.Get<ILocalDbService>().GetPrijavaAsync();
+        Assert.Equal((2, 3), (prijava!.PoslovalnicaID, prijava.BlagajnaID));
+    }
+
+    [Fact]
     public async Task J1_StartAgain_ResumesTheSavedLoginInTheMenu()
     {
         await using var app = await TestApp.StartAsync();
@@ -55,6 +79,26 @@
 
         Assert.IsType<MenuPage>(app.Screen.Page);
         // The unit and register of the login TestApp saves.
+        Assert.Contains("Restavracija Center | Blagajna 1", app.Screen.Show());
+    }
+
+    [Fact]
+    public async Task J3_BackToPicks_ChoosingAnotherUnitAndRegister_ReplacesTheSavedPicks()
+    {
+        await using var app = await TestApp.StartAsync(loggedIn: false);
+        var s = app.Screen;
+
+        s.Type("Email", "demo@eposterminal.si").Type("Geslo", "demo123").Tap("Prijava");
+        s.Pick("Poslovalnica", "Bar Obala").Pick("Blagajna", "šank").Tap("✓");
+        // nazaj na izbiro: druga poslovalnica in blagajna zamenjata shranjeni izbiri
+        s.Back().Pick("Poslovalnica", "Restavracija Center").Pick("Blagajna", "1").Tap("✓");
+
+        Assert.IsType<MenuPage>(s.Page);
+        Assert.Contains("Restavracija Center | Blagajna 1", s.Show());
+        Assert.DoesNotContain("Bar Obala", s.Show());
+        var prijava = await app.Get<ILocalDbService>().GetPrijavaAsync();
+        Assert.NotEqual((2, 3), (prijava!.PoslovalnicaID, prijava.BlagajnaID));
+        app.Restart();
         Assert.Contains("Restavracija Center | Blagajna 1", app.Screen.Show());
     }
 
@@ -74,4 +118,21 @@
         app.Restart();
         Assert.IsType<LoginPage>(app.Screen.Page);
     }
+
+    [Fact]
+    public async Task J4_LogOut_ThenLogInAgain_AsksForUnitAndRegisterAgain()
+    {
+        await using var app = await TestApp.StartAsync();
+        var s = app.Screen;
+
+        s.Tap("Odjava").Answer("Da");
+        s.Type("Email", "demo@eposterminal.si").Type("Geslo", "demo123").Tap("Prijava");
+
+        // The picks of the old login went with it, so the new login asks again.
+        Assert.IsType<PoslovalnicaBlagajnaPage>(s.Page);
+        s.Pick("Poslovalnica", "Bar Obala").Pick("Blagajna", "šank").Tap("✓");
+        Assert.Contains("Bar Obala | Blagajna šank", s.Show());
+        var prijava = await app.Get<ILocalDbService>().GetPrijavaAsync();
+        Assert.Equal((2, 3), (prijava!.PoslovalnicaID, prijava.BlagajnaID));
+    }
 }
